GetSortableString promises text that sorts in the order of the values, but it breaks that promise below zero. Two negative numbers come out reversed, so -3 lands ahead of -5. This affects whole numbers, fractional numbers and the numeric strings of "Archive Counts". Anyone ordering statistics by this text gets a wrong list once a value goes negative.

Negative values with up to fifteen whole digits should sort from lowest to highest and ahead of zero and all positive values, with negative infinity first. The sort text of negative values may change; text for all other values must stay as it is.

GetSortableString pads numbers with zeros so that a text comparison gives the numeric order. That works for zero and above, because the whole part always has at least fifteen digits and the first differing digit decides. For a negative number the same custom format puts a minus sign in front of the padded magnitude. The text then orders by magnitude, which is backwards: the larger the magnitude, the later it sorts, although the value is lower.

Take the long values -5 and -3. Today they become "-000000000000005" and "-000000000000003", and the second sorts first. The double branch has the same fault, and so does the "Archive Counts" branch, which parses a string to a double and formats it with the same pattern. All three need the same cure, so I want one private helper and not three variations of it.

The sign itself is a second weakness. In an ordinal comparison '-' comes before '0', so negatives at least precede positives. The culture-sensitive comparison in .NET gives the hyphen very little weight, though, so "-000000000000005" can end up next to the text for positive 5. I don't know which comparison every consumer uses, so the marker should work in both. An exclamation mark sorts ahead of digits ordinally and, as punctuation, ahead of them in linguistic order too.

To reverse the order within the negatives I replace each digit by its difference from nine. A larger magnitude then gives smaller digits and sorts earlier. With the new lines, -5 becomes "!999999999999994.9999999999" and -3 becomes "!999999999999996.9999999999", so -5 comes first, and both precede "000000000000000" for zero. Simply inverting the comparison is no option here, since this method only hands out text and does not do the comparing.

The fraction needs care. The present double pattern drops trailing zeros, which is harmless for positives because a shorter text sorts before a longer one with the same start. For negatives that rule points the wrong way: -1.5 must come before -1, yet its text would be the longer one. So the helper always writes ten decimals. -1.5 gives "!999999999999998.4999999999" and -1 gives "!999999999999998.9999999999", which is the right order. Whole numbers go through the same pattern, so a negative long and a negative double also compare properly with each other.

I get the magnitude from a two-section format string, whose second section formats negatives without a sign, and not from Math.Abs, because Math.Abs throws for long.MinValue. Formatting the boxed value directly also avoids converting a long to a double. The decimal separator still follows the current culture, as it does for the positive texts; it is not a digit, so it passes through untouched and sits at the same position in every negative text that has fifteen whole digits.

Some doubles deserve a thought. Negative infinity has no digits to complement, so the helper returns the bare marker, which sorts ahead of every longer text that starts with it. NaN and negative zero are not below zero and keep the path they have now. A negative value too small for ten decimals formats as zero and complements to all nines, so it still lands just before zero; several such tiny values share one text. Magnitudes of more than fifteen whole digits are not fully ordered by the padding, for positives as well as negatives. Widening it would alter the text of every ordinary positive value, so I leave that limit alone and state it in the comment.

What callers notice is limited to the text of negative values. Zero, positive numbers, dates and strings that don't parse as numbers keep exactly the text they have. The disk space volume statistic takes the default formatted string, not this one, so it is unaffected. The sortable text is probably only compared and never displayed, but it is worth checking that nothing stores or parses it, because a leading minus sign no longer appears for numbers.

A test should sort a mixed set such as -20, -5, -3, 0, 3 and 20 by their texts, with both an ordinal and a culture-sensitive comparer, and expect numeric order. It should repeat that for doubles including negative infinity, -1.5, -1 and -0.5, and for "Archive Counts" strings. It should also check that long.MinValue doesn't throw, and pin the exact texts of a few non-negative values so that they cannot drift.

@@ -11,6 +11,12 @@
 [DataContract]
 public class StatisticInfo : Stat
 {
+    /// <summary>
+    /// Starts the sortable form of every negative number. It sorts before the digits in ordinal and in
+    /// culture-sensitive comparisons, whereas the latter give a minus sign hardly any weight.
+    /// </summary>
+    private const string NegativeSortPrefix = "!";
+
     /// <summary>
     /// Gets the full name of the statistic, statistic name plus ".", plus property name. Example: SystemDrive.Free
     /// </summary>
@@ -45,7 +51,11 @@
         return value.ToString();
     }
 
-    /// <summary> Formats the value of the statistic as a string that sorts in the order of the values. </summary>
+    /// <summary>
+    /// Formats the value of the statistic as a string that sorts in the order of the values.
+    /// Numbers are ordered correctly up to fifteen digits before the decimal separator.
+    /// The result is meant for comparison only: negative numbers are not readable in it.
+    /// </summary>
     public string GetSortableString()
     {
         var value = StatisticValueEncoder.DecodeValue(this.EncodedPropertyValue);
@@ -53,19 +63,52 @@
             return string.Format("{0:yyyyMMddHHmmssfffff}", value);
 
         if (value is long)
+        {
+            if ((long)value < 0)
+                return FormatNegativeForSorting(value);
             return string.Format("{0:000000000000000}", value);
+        }
 
         if (value is double)
+        {
+            if ((double)value < 0)
+                return FormatNegativeForSorting(value);
             return string.Format("{0:000000000000000.##########}", value);
+        }
 
         double temp;
         // Only the "Archive Counts" statistic has numeric strings padded. Strings from other
         // statistics sort as plain text.
         if (value is string && Name.Equals("Archive Counts", StringComparison.InvariantCultureIgnoreCase)
             && double.TryParse((string)value, out temp))
+        {
+            if (temp < 0)
+                return FormatNegativeForSorting(temp);
             return string.Format("{0:000000000000000.##########}", temp);
+        }
 
         return value.ToString();
+    }
+
+    /// <summary> Formats a negative long or double so that lower values sort first. </summary>
+    private static string FormatNegativeForSorting(object number)
+    {
+        // Negative infinity has no digits. The bare prefix sorts before all other negative numbers.
+        if (number is double && double.IsNegativeInfinity((double)number))
+            return NegativeSortPrefix;
+
+        // The second section formats negative numbers without their sign. The decimals are fixed,
+        // because a shorter text would sort before a longer one, such as -1 before -1.5.
+        var digits = string.Format("{0:000000000000000.0000000000;000000000000000.0000000000}", number).ToCharArray();
+
+        // Each digit is replaced by its difference from nine, so a larger magnitude sorts earlier.
+        for (var i = 0; i < digits.Length; i++)
+        {
+            if (digits[i] >= '0' && digits[i] <= '9')
+                digits[i] = (char)('0' + ('9' - digits[i]));
+        }
+
+        return NegativeSortPrefix + new string(digits);
     }
 
     [DataMember]   public string SiteCode { get; set; }
